GUIStackPanel can only lay its children out in a single row or column. When a panel has more children than fit its space, the run simply keeps growing past the edge, and the only remedy is to scroll along it. Let a designer set an optional length limit on the stack, so that children that do not fit continue in further rows or columns, each aligned by the existing setting. A limited stack should report the size of the whole block and scroll in the direction it now grows. Stacks without a limit must behave as they do today.

Refresh treats the stack as one run from start to finish. There is one cursor, one minChildSize for the child that opens the run, and one accumulated elementsSize. Every child with a size adds its own size plus SpaceBetweenElements to that total, the last spacing comes off at the end, and a single visualDelta shifts every entry of elementsList. Nothing in this compares the total with any available length, so a panel with many children grows as long as its children make it.

What I want is for a run to end when the next child would overshoot a limit, and for the next run to start beside it. The limit belongs on the component next to Orientation and Align, because it is a layout choice of the same sort and a designer sets it in the inspector. I call it MaxLineLength and give it a default of zero, which means no limit. Panels already saved in scenes and prefabs have no stored value for it, so they should take that default and stay in one run.

The core difficulty is that the quantities Refresh keeps once per stack have to be kept once per run. Alignment needs the extent of a run and the size of the child that opens it, and both differ from row to row. I put them in a small private class, StackLine, together with the index of the run's first child and its largest size across the orientation. Refresh starts with one of these and adds another only when it wraps.

The alternative the existing structure suggests is to nest stack panels: an outer vertical one holding several horizontal ones. That needs somebody to decide in advance which child goes into which row, and to move children between parents whenever their number or size changes. Refresh already has every measured size in hand, so it is the natural place to make the decision, and the children can stay under the same ItemsSource.

The wrap test uses the running size of the current run, which still contains the spacing after the last child. Adding the next child's length to it therefore gives exactly the length the run would have with that child in it. The comparison is strictly greater than, so a run that exactly reaches the limit still fits. These are floats, so a limit computed to match a run to the last digit can be missed by rounding; a designer who wants an exact fit should leave a hair of slack.

Take three horizontal children, each 2 wide and 1 high, with spacing 0.5 on both axes and Align at MIDDLE. Today each adds 2.5 to the width and 1.5 to the height, so after the last spacing comes off the published size is 7 by 4. The run is centred, which puts the centres at x of -2.5, 0 and 2.5, all at y 0. With the limit left at zero the new code gives the same figures, since there is one StackLine and its Size is accumulated and trimmed in the same way.

Now set the limit to 5. The second child would bring the row to 4.5, so it stays. The running size is then 5, and the third child would make it 7, so it opens a second row. The first row is 4.5 long and its centres land at -1.25 and 1.25. The second row holds one child at x 0, and its y is minus half of each row's height plus the spacing, which is -1.5. The block is published as 4.5 by 2.5.

That result exposes a choice about the size across the orientation. The present code sums it over all children, which gives the height of 4 above for a row that is only 1 high. For a block of rows that sum is useless, so a limited stack publishes the longest run by the real thickness of the block. For an unlimited stack I keep the old figure: something may have been tuned around it, and correcting it is a separate decision from wrapping.

The first run keeps its centre on the origin across the orientation, where a single run sits now. Later rows go downward and later columns go to the right. Centring the whole block instead would move the first row each time another row appeared, though turning on a limit that is never reached would still leave the children where they were. Positions therefore change only when something really wraps.

Scrolling has to follow. UpdateScroll moves children along Orientation alone, and ScrollOrientations reports that same axis. Once the length is bounded, the overflow lies across it, so both would offer movement in a direction with nothing more to show. I put the choice in one private property, ScrollAxis, and let both read it. With no limit it returns Orientation, so the deltas and the stored ChildrenPositionStart are the same as before.

Some children need care. One that has no length is placed at the cursor without advancing it, and it still counts towards childIndex. If such a child comes first and is followed by one longer than the limit, testing only the index would close a run with nothing measurable in it. I therefore record whether a run already holds a sized child and wrap only then. A child longer than the limit gets a run to itself and sticks out, since the stack cannot shrink it, and scrolling across will not bring the excess into view.

The condition for opening a run changes from childIndex being above zero to it being above the run's FirstIndex. For the first run that is the same test, so a leading child without length still causes the half-size advance that the comment there describes. For later runs the cursor goes back to the origin and the wrapped child becomes the opening one. The alignment arithmetic can then stay in its present form: I give it its own method, GetAlignOffset, which takes the extent and the opening size, and call it once per run.

Callers are not affected in how they use the panel. Windows and dialogs elsewhere call Refresh with no arguments, and that remains the way to apply a new layout. Anyone who sets the limit from code has to call Refresh afterwards, because scroll state kept for one axis means nothing on the other until it is reset. Wrapping also relies on ElementSize giving a real size across the orientation; if a panel's measure leaves it at zero, its runs lie only one spacing apart, so that needs checking on any panel that turns the limit on.

A test should first pin the unlimited stack in both orientations, checking positions, published size and reported scroll direction against the present values. Next comes the three-child example with limits of 5 and 4.5, which should both split it two and one, and the same arrangement turned vertical, where the second column lies to the right. The remaining cases are an oversized child behind one without length, which must stay in the first run, and a scroll on a wrapped stack, which must move children across the orientation only.

@@ -1,9 +1,10 @@
 /*
- * Stacks children in one row or column, positioning each child by its centre, then aligns the
- * whole run by Align. Refresh measures every child through ElementSize in one pass and records
- * provisional centres and the total extent. It then shifts all children by a single alignment
- * offset and publishes the extent through ElementsSize. UpdateScroll moves children only along the
- * orientation axis and keeps the offset in ChildrenPositionStart.
+ * Stacks children in one row or column, or in several when MaxLineLength is set, positioning each
+ * child by its centre, then aligns every run by Align. Refresh measures every child through
+ * ElementSize in one pass and records provisional centres and the extent of each run. It then
+ * shifts each run by its own offset and publishes the total extent through ElementsSize.
+ * UpdateScroll moves children only along the scroll axis, which is the orientation axis for a
+ * single run and the other one for a wrapped stack, and keeps the offset in ChildrenPositionStart.
  */
 using System.Collections.Generic;
 
@@ -19,18 +20,47 @@
 
     [EnumFlat] public en_VerticalAlign Align = en_VerticalAlign.MIDDLE;
 
+    // Longest run along Orientation; a child that does not fit starts the next run.
+    // Zero or less keeps all children in one run.
+    public float MaxLineLength = 0;
+
+    // One row or column of the stack while Refresh lays it out.
+    class StackLine
+    {
+        public int FirstIndex;
+        public bool HasSizedChild;
+        public Vector2 Size;
+        public Vector2 FirstChildSize;
+        public float Thickness;
+    }
+
+    bool IsWrapping { get { return MaxLineLength > 0; } }
+
+    // A wrapped stack is bounded along Orientation and grows across it, so it scrolls across.
+    en_Orientation ScrollAxis
+    {
+        get
+        {
+            if (!IsWrapping)
+            {
+                return Orientation;
+            }
+            return Orientation == en_Orientation.HORIZONTAL ? en_Orientation.VERTICAL : en_Orientation.HORIZONTAL;
+        }
+    }
+
     public override void UpdateScroll(Vector2 t_Scroll)
     {
         Vector2 delta;
-        // Only the orientation axis scrolls; the cross-axis delta is forced to zero.
-        delta.x = Orientation == en_Orientation.HORIZONTAL ? (t_Scroll.x - ChildrenPositionStart.x) : 0;
-        delta.y = Orientation == en_Orientation.VERTICAL ? (t_Scroll.y - ChildrenPositionStart.y) : 0;
+        // Only the scroll axis moves; the delta on the other axis is forced to zero.
+        delta.x = ScrollAxis == en_Orientation.HORIZONTAL ? (t_Scroll.x - ChildrenPositionStart.x) : 0;
+        delta.y = ScrollAxis == en_Orientation.VERTICAL ? (t_Scroll.y - ChildrenPositionStart.y) : 0;
 
         if (delta != Vector2.zero)
         {
-            // The cross-axis part of the stored start is set to zero rather than kept.
-            ChildrenPositionStart.x = Orientation == en_Orientation.HORIZONTAL ? t_Scroll.x : 0;
-            ChildrenPositionStart.y = Orientation == en_Orientation.VERTICAL ? t_Scroll.y : 0;
+            // The other axis of the stored start is set to zero rather than kept.
+            ChildrenPositionStart.x = ScrollAxis == en_Orientation.HORIZONTAL ? t_Scroll.x : 0;
+            ChildrenPositionStart.y = ScrollAxis == en_Orientation.VERTICAL ? t_Scroll.y : 0;
 
             foreach (Transform _Child in this.ItemsSource)
             {
@@ -53,7 +83,9 @@
 
         var selectedElement=Vector2.zero;
 
-        var minChildSize=Vector2.zero;
+        // Without a limit the list never holds more than this one run.
+        var line = new StackLine();
+        var lines = new List<StackLine> { line };
 
         foreach (Transform _Child in this.ItemsSource)
         {
@@ -65,17 +97,27 @@
                 // если объекта в одном из направлений нет - он не помещается в контейнер - элемент считается нулевого размера и располагается в самом начале
                 elementsList[childIndex] = new KeyValuePair<Transform, Vector2>(_Child, ElementPosition);
                 // Counting this child means a later sized child is no longer treated as the first
-                // one, so that child gets the half-size advance and minChildSize stays zero.
+                // one, so that child gets the half-size advance and FirstChildSize stays zero.
                 childIndex++;
                 continue;
             }
 
 
-            // The first sized child sits at the origin. Each later child first advances by half
+            // line.Size still holds the spacing after the last child, so the sum is the length the
+            // run would have with this child. A child longer than the limit gets its own run.
+            if (IsWrapping && line.HasSizedChild &&
+                GetAlong(line.Size) + GetAlong(selectedElement) > MaxLineLength)
+            {
+                line = new StackLine { FirstIndex = childIndex };
+                lines.Add(line);
+                ElementPosition = Vector2.zero;
+            }
+
+            // The first child of a run sits at the origin. Each later child first advances by half
             // its own size. After a child is placed, the cursor advances by the spacing plus half
             // that child's size, so neighbouring edges are exactly one spacing apart. Vertical
             // stacks grow toward negative y.
-            if (childIndex > 0)
+            if (childIndex > line.FirstIndex)
             {
                 if (Orientation == en_Orientation.HORIZONTAL)
                 {
@@ -88,15 +130,17 @@
             }
             else
             {
-                minChildSize = selectedElement;
+                line.FirstChildSize = selectedElement;
             }
 
 
             elementsList[childIndex] = new KeyValuePair<Transform, Vector2>(_Child, ElementPosition);
             childIndex++;
 
-            elementsSize.x += selectedElement.x + this.SpaceBetweenElements.x;
-            elementsSize.y += selectedElement.y + this.SpaceBetweenElements.y;
+            line.HasSizedChild = true;
+            line.Size.x += selectedElement.x + this.SpaceBetweenElements.x;
+            line.Size.y += selectedElement.y + this.SpaceBetweenElements.y;
+            line.Thickness = Mathf.Max(line.Thickness, GetAcross(selectedElement));
 
             if (Orientation == en_Orientation.HORIZONTAL)
             {
@@ -108,9 +152,61 @@
             }
         }
 
-        // убираем последний пробел
-        elementsSize -= this.SpaceBetweenElements;
-
+        var across = 0f;
+        var longestLine = 0f;
+
+        // расставляем элементы в соответвии с выбранными настройками.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            line = lines[i];
+            // убираем последний пробел
+            line.Size -= this.SpaceBetweenElements;
+            longestLine = Mathf.Max(longestLine, GetAlong(line.Size));
+
+            // The first run stays centred on the origin. Further rows go down, further columns go
+            // right, with one spacing between neighbouring edges.
+            if (i > 0)
+            {
+                across += (lines[i - 1].Thickness + line.Thickness) * .5f + GetAcross(this.SpaceBetweenElements);
+            }
+
+            var lineOffset = GetAlignOffset(line.Size, line.FirstChildSize);
+            lineOffset += Orientation == en_Orientation.HORIZONTAL ? new Vector2(0, -across) : new Vector2(across, 0);
+
+            var lineEnd = i + 1 < lines.Count ? lines[i + 1].FirstIndex : elementsList.Length;
+            for (var j = line.FirstIndex; j < lineEnd; j++)
+            {
+                this.SetChild(elementsList[j].Key, elementsList[j].Value + lineOffset);
+            }
+        }
+
+        // A single unlimited run publishes the sum of its children on both axes.
+        elementsSize = lines[0].Size;
+        if (IsWrapping)
+        {
+            var thickness = across + (lines[0].Thickness + line.Thickness) * .5f;
+            elementsSize = Orientation == en_Orientation.HORIZONTAL
+                               ? new Vector2(longestLine, thickness)
+                               : new Vector2(thickness, longestLine);
+        }
+
+        // Assigned last, so PropertyChanged fires only once the positions are final.
+        ElementsSize = elementsSize;
+    }
+
+    float GetAlong(Vector2 t_Size)
+    {
+        return Orientation == en_Orientation.HORIZONTAL ? t_Size.x : t_Size.y;
+    }
+
+    float GetAcross(Vector2 t_Size)
+    {
+        return Orientation == en_Orientation.HORIZONTAL ? t_Size.y : t_Size.x;
+    }
+
+    // Shift that takes one run from its provisional centres to the place Align asks for.
+    Vector2 GetAlignOffset(Vector2 elementsSize, Vector2 minChildSize)
+    {
         Vector2 visualDelta=Vector2.zero;
 
 
@@ -159,14 +255,7 @@
         
 
 
-        // расставляем элементы в соответвии с выбранными настройками.
-        foreach (var v in elementsList)
-        {
-            this.SetChild(v.Key, v.Value + visualDelta);
-        }
-
-        // Assigned last, so PropertyChanged fires only once the positions are final.
-        ElementsSize = elementsSize;
+        return visualDelta;
     }
 
     void SetChild(Transform t_Child, Vector2 t_Position)
@@ -179,7 +268,7 @@
     {
         get
         {
-            return Orientation == en_Orientation.VERTICAL
+            return ScrollAxis == en_Orientation.VERTICAL
                        ? en_ScrollOrientation.Vertical
                        : en_ScrollOrientation.Horizontal;
         }
